Sub-screens keep a history, and ReturnToPreviousSubscreen goes back through it, but nothing outside the screen manager can tell whether going back would show anything. A back button therefore has to stay visible all the time, where a press can do nothing, or its owner has to keep a second count of the navigation. Let other code ask whether there is a screen to return to, and be told when that answer changes, so that such a button can show and hide itself. It must be obtainable through the existing container binding. Existing navigation calls must keep working as they do.

The history lives in _subScreenHistory, a private stack, and the initial screen's name lives in _initialScreen, a private string. Together they decide whether going back leads anywhere, and neither is exposed. A back button that wants to hide on the first screen can only press on and see, or count the ShowSubScreen and return calls itself. A second count drifts easily, because ShowInitialScreen, ForceShowInitialScreen and ClearLoadedScreens also empty the stack.

The obvious answer, "the stack is not empty", is not quite right. With one entry and no initial screen, ReturnToPreviousSubscreen ends in its else branch, calls ForceShowInitialScreen, and that returns at once without showing anything. So the honest condition is more than one entry, or exactly one entry and a known initial screen. I write it that way in CanReturnToPreviousSubscreen, so the property means "a return would show a screen" and not merely "something is on the stack".

That condition depends on the same test that guards ForceShowInitialScreen. If the two ever disagreed, the button would promise a screen that never comes. I therefore put the test into a small private HasInitialScreen property and use it in both spots. The guard keeps its meaning: a null or empty name still makes ForceShowInitialScreen return before it touches the history.

A property alone would force the button to poll every frame, so there is also an event, CanReturnToPreviousSubscreenChanged. I make it a plain Action without a value. With an Action<bool>, a subscriber that navigates from inside its handler would raise the event again, and subscribers later in the outer round would then receive the older value last. When each handler reads the property instead, it always sees the present state, however deep the nesting is.

The event should fire only on a real change. ShowSubScreen called three times in a row does not alter the answer after the first time if an initial screen exists, and redrawing the button for each call is noise. NotifyIfCanReturnChanged compares the current answer with the last one reported, stores it, and only then raises the event. The stored value starts as false, which matches an empty stack.

Take ShowInitialScreen("Lobby") followed by ShowSubScreen("Settings") and ShowSubScreen("Audio"). Today the stack grows to one and then two entries and nobody outside hears of it. With the new code the answer is false after the first call, becomes true at "Settings" with one event, and stays true at "Audio" with none. Returning once leaves one entry and the answer true. Returning again reaches ForceShowInitialScreen, which shows "Lobby" and reports false with a second event. The check that follows at the end of ReturnToPreviousSubscreen finds nothing new and stays silent.

Now take the same two sub-screens with no initial screen. After "Settings" there is one entry and nowhere to go, so the answer is false and no event is raised. After "Audio" there are two entries, so it becomes true. One return brings back "Settings" and the answer is false again, with an event. This is why the check belongs at the end of ReturnToPreviousSubscreen, after both branches: the fallback to the initial screen reports for itself, but going back to an earlier sub-screen can change the answer as well.

In the methods that show a screen I place the check after ShowScreen. Were it before, a subscriber that navigates would have its choice overridden by the ShowScreen call that follows. If a load happens to complete synchronously, the onCompleted callback of ShowInitialScreen may itself open a sub-screen before the outer method continues. That is fine too, because the check reads the live state and does not announce a value worked out beforehand. In ClearLoadedScreens it comes last, once the current screen and CurrentScreenId are already reset, so handlers see a finished state.

Reachability matters as much as the logic. The installer binds the manager with BindInterfacesTo<ScreenManager>(), so consumers obtain it by interface, and a public member on the class alone would be out of their reach. I declare a narrow interface, ISubScreenReturnState, and let this partial class implement it. The existing binding then offers it without any change to the installer. Widening the interface that callers already use would be the alternative, but any other implementers, test doubles for instance, would then have to follow. A back button also needs only these two members.

Existing signatures, the order in which screens are shown and the contents of the history all remain. A plain ShowScreen does not go through the history, so it does not move the answer either, which is consistent with what a return would then do. One duty falls on subscribers: the manager probably outlives individual screens, so a button inside a screen has to unsubscribe when it is destroyed. It should also read the property once when it starts, since the event only reports later changes.

Tests should pin down the two sequences above, including the number of events in each. They should also cover ClearLoadedScreens with a sub-screen open, which reports false once, and ClearLoadedScreens on an empty history, which reports nothing. A last case worth having is a handler that navigates from within the event while a second handler is subscribed: both must end up reading the same final answer.

@@ -5,13 +5,47 @@
 namespace Frame.ScreenManagement
 {
 	/// <summary>
+	/// Tells whether there is a screen to return to, e.g. for showing and hiding a back button.
+	/// </summary>
+	public interface ISubScreenReturnState
+	{
+		/// <summary>
+		/// True when returning to the previous sub-screen would show a screen: an earlier
+		/// sub-screen, or the initial screen if one was shown.
+		/// </summary>
+		bool CanReturnToPreviousSubscreen { get; }
+
+		/// <summary>
+		/// Raised after CanReturnToPreviousSubscreen has changed; read the property for the value.
+		/// </summary>
+		event Action CanReturnToPreviousSubscreenChanged;
+	}
+
+	/// <summary>
 	/// Screen navigation on top of ShowScreen: a screen with parameters, the initial screen, and
 	/// sub-screens shown one after another as main screens with a history to return through.
 	/// </summary>
-	public partial class ScreenManager
+	public partial class ScreenManager : ISubScreenReturnState
 	{
 		private string _initialScreen;
 		private readonly Stack<KeyValuePair<string, object>> _subScreenHistory = new Stack<KeyValuePair<string, object>>();
+		private bool _reportedCanReturn;
+
+		public event Action CanReturnToPreviousSubscreenChanged;
+
+		public bool CanReturnToPreviousSubscreen
+		{
+			get
+			{
+				// The first sub-screen can only be left for the initial screen.
+				return _subScreenHistory.Count > 1 || (_subScreenHistory.Count == 1 && HasInitialScreen);
+			}
+		}
+
+		private bool HasInitialScreen
+		{
+			get { return !string.IsNullOrEmpty(_initialScreen); }
+		}
 
 		/// <summary>
 		/// Like ShowScreen, and hands the parameters to the screen's PopupScreenView, if it has one.
@@ -43,6 +77,7 @@
 			};
 			ScreenLoaded += loaded;
 			ShowScreen(screenName);
+			NotifyIfCanReturnChanged();
 		}
 
 		/// <summary>
@@ -51,22 +86,24 @@
 		/// </summary>
 		public void ForceShowInitialScreen()
 		{
-			if (string.IsNullOrEmpty(_initialScreen))
+			if (!HasInitialScreen)
 				return;
 
 			_subScreenHistory.Clear();
 			ShowScreen(_initialScreen);
+			NotifyIfCanReturnChanged();
 		}
 
 		public void ShowSubScreen(string subScreenName, object param = null)
 		{
 			_subScreenHistory.Push(new KeyValuePair<string, object>(subScreenName, param));
 			ShowScreen(subScreenName, param);
+			NotifyIfCanReturnChanged();
 		}
 
 		/// <summary>
 		/// Shows the sub-screen shown before the current one, or the initial screen when the
-		/// current one was the first.
+		/// current one was the first. Shows nothing while CanReturnToPreviousSubscreen is false.
 		/// </summary>
 		public void ReturnToPreviousSubscreen()
 		{
@@ -83,6 +120,8 @@
 			{
 				ForceShowInitialScreen();
 			}
+
+			NotifyIfCanReturnChanged();
 		}
 
 		/// <summary>
@@ -95,6 +134,21 @@
 				GameObject.Destroy(_currentScreen);
 			_currentScreen = null;
 			CurrentScreenId = null;
+			NotifyIfCanReturnChanged();
+		}
+
+		/// <summary>
+		/// Raises CanReturnToPreviousSubscreenChanged if the value differs from the last reported
+		/// one; to be called after every change of the sub-screen history.
+		/// </summary>
+		private void NotifyIfCanReturnChanged()
+		{
+			var canReturn = CanReturnToPreviousSubscreen;
+			if (canReturn == _reportedCanReturn)
+				return;
+
+			_reportedCanReturn = canReturn;
+			CanReturnToPreviousSubscreenChanged?.Invoke();
 		}
 	}
 }
